Demar's InitializeComponent builds every label and text box by repeating the same handful of property assignments. It also spreads the same layout numbers around as bare literals: 12 for the left margin, 110 and 250 for the column that the fields and the button share, plus 348 and 372, which are derived from those three. Moving the column or widening the fields today means finding and recomputing several numbers by hand, and one missed value misaligns the window.

The form should be built from one description of its layout, with the same controls, names, positions, sizes, tab order and window size as now.

InitializeComponent is written in the long designer style. It first creates seven controls. Then it gives each one a commented block that sets its properties one at a time. Finally it adds them to the form with seven separate Controls.Add calls. Three labels share the same four-line block: AutoSize, a Location with X equal to 12, Name, and Text, except that labelEtat gets no Text. Both text boxes share another block: a Location with X equal to 110, Name, a Size of 250 by 20, and a TabIndex. Only textBoxMdp adds a PasswordChar.

The layout rests on three numbers. The labels and the progress bar start at 12. The fields and the button start at 110. The fields and the button are 250 wide. Two more literals are derived from these. The progress bar is 348 wide, which is 110 + 250 − 12, so it runs from the left margin to the right edge of the fields column. ClientSize is 372 wide, which is 110 + 250 + 12, so the right margin equals the left one. Nothing in the code says so. Anyone who moves the column to 120 has to change 110 in three places, then work out 358 for the bar and 382 for the window. If they forget either, the bar stops short of the button's edge or the window clips it.

I want each control to get its shape from a small helper that takes only what differs: the name, the text for a label, the top edge, and the tab index for a field. I want the three layout numbers to be named constants in the class, LabelLeft, FieldLeft and FieldWidth. The two derived widths then become expressions: FieldLeft + FieldWidth − LabelLeft for the progress bar and FieldLeft + FieldWidth + LabelLeft for ClientSize. With today's values these give exactly 348 and 372. Moving FieldLeft to 120 would give 358 and 382 with no other change.

The helpers are CreateLabel(name, text, top) and CreateField(name, top, tabIndex). They are static, because they touch no instance state. They return the configured control, so InitializeComponent reads as one line per control. CreateLabel sets AutoSize, Location, Name and Text in the same order as the current blocks. It sets Text only when the argument is not null. That keeps labelEtat exactly as it is today, where its Text is never assigned and the state text arrives later through setLabelText. I prefer null to passing some literal for "no text", because then labelEtat's construction does not depend on what that literal happens to equal. CreateField sets Location, Name, Size and TabIndex. The password box then gets its PasswordChar on the next line. That is the only field-specific difference, and a flag in the helper for one caller would be more machinery than it saves.

I considered a single helper that builds a whole row, label plus field, with the label three pixels below the field. The rows do follow that rule: 15 against 12 and 44 against 41. But such a helper would have to hand back two controls through out parameters and hide which top belongs to which. labelEtat and the button are not rows of that kind anyway. Passing explicit tops keeps every vertical position visible at the call site, and those positions are the numbers one actually reads when adjusting the form.

I also considered moving the button and the progress bar into helpers. Each appears once, so a helper would only relocate their lines. For them I keep the existing property blocks and replace only the literals with the constants: the button gets Location (FieldLeft, 70) and Size (FieldWidth, 25), and the bar gets Location (LabelLeft, 106). The button keeps its Name, TabIndex, Text, UseVisualStyleBackColor and Click handler, and the bar keeps its Name, as they are now.

The seven Controls.Add calls collapse into one Controls.AddRange over an array in the same order: labelLogin, labelMdp, textBoxLogin, textBoxMdp, buttonSynchro, progressBar, labelEtat. AddRange adds the elements in array order, so the child indices, and with them the z-order, stay what they are today. Tab order comes from TabIndex, which the fields still get as 0 and 1 and the button as 2.

Order of construction matters in one way. Every field has to be assigned before AddRange reads it. The button and the progress bar are still created with new at the top of the method. The four row controls are created by the helpers right after SuspendLayout. labelEtat is created in its own block, which still sits before the block that configures the form. So the array never contains a null. Creating controls after the form's SuspendLayout rather than before changes nothing, because SuspendLayout only defers the form's own layout, and none of these controls belongs to the form until AddRange.

The public surface stays untouched. The constructor still calls InitializeComponent and fills textBoxLogin and textBoxMdp from ConfXML. buttonSynchro_Click, setProgressBarValue, setLabelText and SetButtonEnabled keep their names and bodies. Manager calls those setters and Program constructs the form with a path, so neither of them notices anything. The progress bar still gets no Minimum or Maximum. The remark above setProgressBarValue, that InitializeComponent sets no range and the bar keeps 0..100, therefore stays true and needs no change.

As an example of one control, take textBoxLogin. Today it comes out at Location (110, 12), Size (250, 20), TabIndex 0, Name "textBoxLogin". With the helper, CreateField("textBoxLogin", 12, 0) sets Location (FieldLeft, 12), which is (110, 12), then the name, Size (FieldWidth, 20), which is (250, 20), and TabIndex 0. The property values are identical. For labelEtat, today's block leaves Text at the control's default. CreateLabel("labelEtat", null, 134) skips the Text assignment for the same result, with AutoSize true and Location (12, 134).

The method no longer follows the strict shape that a forms designer writes and parses back. This class is a single non-partial file whose layout is probably maintained by hand, so I accept that trade. Keeping the per-control comment markers keeps the method easy to scan. The constants sit beside the other private fields, with a short comment saying which edge each one names, so whoever adjusts the layout finds them first.

A test that constructs the form and inspects its controls would pin this down. It would check the Name, Location and Size of each of the seven controls against today's values. It would check PasswordChar on textBoxMdp only, TabIndex 0, 1 and 2 on the two fields and the button, and an empty Text on labelEtat before any call to setLabelText. It would check the order of the form's Controls collection and a ClientSize of 372 by 160. Constructing Demar reads ConfXML for the given path, so such a test probably needs a throwaway directory, and that still has to be checked against how ConfXML handles a missing file.

Manually, the window should look the same before and after. The bar's right edge lines up with the right edges of the fields and the button at x = 360, and the margin beyond it is 12 on both sides. Tabbing goes from login to password to the button, and Enter still triggers the synchronisation through AcceptButton, which this work does not touch.

@@ -28,6 +28,12 @@
         private string m_basePath;
         private ConfXML m_conf;
 
+        // Left edge of the labels, and of the progress bar that spans the whole form.
+        private const int LabelLeft = 12;
+        // Left edge and width of the column shared by the fields and the button.
+        private const int FieldLeft = 110;
+        private const int FieldWidth = 250;
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -38,49 +44,26 @@
         }
         private void InitializeComponent()
         {
-            this.labelLogin = new System.Windows.Forms.Label();
-            this.labelMdp = new System.Windows.Forms.Label();
-            this.textBoxLogin = new System.Windows.Forms.TextBox();
-            this.textBoxMdp = new System.Windows.Forms.TextBox();
             this.buttonSynchro = new System.Windows.Forms.Button();
             this.progressBar = new System.Windows.Forms.ProgressBar();
-            this.labelEtat = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
-            // labelLogin
+            // labelLogin, textBoxLogin
             // 
-            this.labelLogin.AutoSize = true;
-            this.labelLogin.Location = new System.Drawing.Point(12, 15);
-            this.labelLogin.Name = "labelLogin";
-            this.labelLogin.Text = "Identifiant :";
+            this.labelLogin = CreateLabel("labelLogin", "Identifiant :", 15);
+            this.textBoxLogin = CreateField("textBoxLogin", 12, 0);
             // 
-            // labelMdp
+            // labelMdp, textBoxMdp
             // 
-            this.labelMdp.AutoSize = true;
-            this.labelMdp.Location = new System.Drawing.Point(12, 44);
-            this.labelMdp.Name = "labelMdp";
-            this.labelMdp.Text = "Mot de passe :";
-            // 
-            // textBoxLogin
-            // 
-            this.textBoxLogin.Location = new System.Drawing.Point(110, 12);
-            this.textBoxLogin.Name = "textBoxLogin";
-            this.textBoxLogin.Size = new System.Drawing.Size(250, 20);
-            this.textBoxLogin.TabIndex = 0;
-            // 
-            // textBoxMdp
-            // 
-            this.textBoxMdp.Location = new System.Drawing.Point(110, 41);
-            this.textBoxMdp.Name = "textBoxMdp";
+            this.labelMdp = CreateLabel("labelMdp", "Mot de passe :", 44);
+            this.textBoxMdp = CreateField("textBoxMdp", 41, 1);
             this.textBoxMdp.PasswordChar = '*';
-            this.textBoxMdp.Size = new System.Drawing.Size(250, 20);
-            this.textBoxMdp.TabIndex = 1;
             // 
             // buttonSynchro
             // 
-            this.buttonSynchro.Location = new System.Drawing.Point(110, 70);
+            this.buttonSynchro.Location = new System.Drawing.Point(FieldLeft, 70);
             this.buttonSynchro.Name = "buttonSynchro";
-            this.buttonSynchro.Size = new System.Drawing.Size(250, 25);
+            this.buttonSynchro.Size = new System.Drawing.Size(FieldWidth, 25);
             this.buttonSynchro.TabIndex = 2;
             this.buttonSynchro.Text = "Synchroniser";
             this.buttonSynchro.UseVisualStyleBackColor = true;
@@ -88,34 +71,63 @@
             // 
             // progressBar
             // 
-            this.progressBar.Location = new System.Drawing.Point(12, 106);
+            this.progressBar.Location = new System.Drawing.Point(LabelLeft, 106);
             this.progressBar.Name = "progressBar";
-            this.progressBar.Size = new System.Drawing.Size(348, 20);
+            this.progressBar.Size = new System.Drawing.Size(FieldLeft + FieldWidth - LabelLeft, 20);
             // 
             // labelEtat
             // 
-            this.labelEtat.AutoSize = true;
-            this.labelEtat.Location = new System.Drawing.Point(12, 134);
-            this.labelEtat.Name = "labelEtat";
+            this.labelEtat = CreateLabel("labelEtat", null, 134);
             // 
             // Demar
             // 
             this.AcceptButton = this.buttonSynchro;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(372, 160);
-            this.Controls.Add(this.labelLogin);
-            this.Controls.Add(this.labelMdp);
-            this.Controls.Add(this.textBoxLogin);
-            this.Controls.Add(this.textBoxMdp);
-            this.Controls.Add(this.buttonSynchro);
-            this.Controls.Add(this.progressBar);
-            this.Controls.Add(this.labelEtat);
+            this.ClientSize = new System.Drawing.Size(FieldLeft + FieldWidth + LabelLeft, 160);
+            this.Controls.AddRange(new System.Windows.Forms.Control[] {
+                this.labelLogin,
+                this.labelMdp,
+                this.textBoxLogin,
+                this.textBoxMdp,
+                this.buttonSynchro,
+                this.progressBar,
+                this.labelEtat});
             this.Name = "Demar";
             this.Text = "WelroTro";
             this.ResumeLayout(false);
             this.PerformLayout();
 
+        }
+
+        /// <summary>
+        /// Creates an auto-sized label at the left margin. A null text leaves the label's text
+        /// unset.
+        /// </summary>
+        private static Label CreateLabel(string name, string text, int top)
+        {
+            Label label = new System.Windows.Forms.Label();
+            label.AutoSize = true;
+            label.Location = new System.Drawing.Point(LabelLeft, top);
+            label.Name = name;
+            if (text != null)
+            {
+                label.Text = text;
+            }
+            return label;
+        }
+
+        /// <summary>
+        /// Creates a text box in the fields column.
+        /// </summary>
+        private static TextBox CreateField(string name, int top, int tabIndex)
+        {
+            TextBox textBox = new System.Windows.Forms.TextBox();
+            textBox.Location = new System.Drawing.Point(FieldLeft, top);
+            textBox.Name = name;
+            textBox.Size = new System.Drawing.Size(FieldWidth, 20);
+            textBox.TabIndex = tabIndex;
+            return textBox;
         }
 
         public Demar(string basePath)
